When `prnImage` gets an image whose width is not a multiple of 8 dots, the printed image has a black stripe along its right edge. The unused bits in the last byte of each row are treated as image dots, and after the colour inversion they print black. The row reader also assumes the pixel data always starts at a fixed position in the encoded bitmap and that rows are stored bottom-up.

Printed images should contain only their own dots, with the area past the image width left white. Rows should be located from what the bitmap itself says about its layout.

Today `prnImage` clips the source to at most `PRN_DOTS_PER_LINE` dots and converts it to a 1-bit-per-pixel bitmap. It saves that bitmap as a BMP into a byte array and copies `rowSize = (imageWidth + 7) / 8` bytes of each row into the packet. Every byte is inverted with `^ 0xFF`, because in the bitmap a set bit means white while on the printer a set bit means black.

The rounding up in `rowSize` causes the visible problem. A 50-dot wide image needs 7 bytes per row, which is 56 bits. Only the first 50 bits are pixels. The last 6 bits of byte index 6 are padding and are normally written as 0. After the inversion they become 1, so each row ends with 6 black dots that are not part of the image. Down the whole image this prints a solid bar beside the picture. A 50 by 100 blank bitmap is a realistic input from the program's own use, and its last row byte today goes out as 0x3F (0xC0 ^ 0xFF for white pixels) instead of 0x00.

The fix is to mask the final byte of every row after inverting it. In 1-bit BMP data the leftmost pixel sits in the high bit. So for `imageWidth % 8` remaining dots the mask is `0xFF << (8 - remaining)`, truncated to a byte. When the width divides evenly by 8 the mask is 0xFF and nothing changes. For the 50-dot case the mask is 0xC0. A white last byte then becomes 0x00. A fully black one (0x00 in the BMP) becomes 0xC0, so the two real dots print and the padding stays white. I apply the mask only at `jj == rowSize - 1`. Every other byte is fully covered by pixels.

I could instead set the bits before inverting. Masking after the inversion is simpler: one `&=` on a byte that is already computed. It also keeps the existing comment about reversing the picture true where it stands.

The second weakness is in the same read. The source index uses a literal 62 as the start of the pixel rows. The BMP file header, however, stores that offset at bytes 10 to 13 as a little-endian value. The info header stores the signed height at bytes 22 to 25, and a negative height means the rows run top-down. The encoder probably always writes a 2-entry palette and a positive height today, so 62 and bottom-up usually hold. Still, the code reads its input through those fields and should take them from the header rather than hard-wire them. I assemble both values from the bytes by hand instead of calling `BitConverter`, so the result does not depend on the machine's byte order.

With the offset and direction known, I compute the source row once per output row. `srcRow = i * step + j` counts from the top of the image. The byte offset is `pixelOffset + (bottomUp ? imageHeight - srcRow - 1 : srcRow) * paddedRowSize`. For the bottom-up case this is exactly the old `imageHeight - i * step - j - 1`. For the 50 by 100 image, the first output row reads from 62 + 99 * 8 = 854 under both the old and new lines, given the usual 62-byte header. The stored row stride stays `paddedRowSize`, since BMP rows are padded to 4 bytes regardless of direction.

Nothing else about the packet changes. The row count byte, the two length bytes per row, the chunking into `step` rows and the buffer that is sent all stay as they are. The printer therefore sees the same format, with corrected padding bits only. Widths that are multiples of 8, including images clipped to 384 dots, produce the same bytes as before. I also extend the method's summary so callers know that dots past the image width print white.

A test should print a 50-dot wide image, capture the `PRN_IMAGE` payload and check the last data byte of a row. For an all-white image it should be 0x00, and for an all-black image 0xC0. An image exactly 48 or 384 dots wide should produce the same bytes as before.

@@ -231,6 +231,7 @@
 
 		/// <summary>
 		/// print image
+		/// Dots past the image width in the last byte of each row are printed white.
 		/// </summary>
 		/// <param name="image">image to be printed</param>
 		public void prnImage(Image image)
@@ -259,6 +260,11 @@
 			ms.Dispose();
 			b.Dispose();
 			bm.Dispose();
+
+			/* locate the pixel rows from the BMP headers: offset at byte 10, signed height at byte 22 */
+			int pixelOffset = img_data[10] | (img_data[11] << 8) | (img_data[12] << 16) | (img_data[13] << 24);
+			int bmpHeight = img_data[22] | (img_data[23] << 8) | (img_data[24] << 16) | (img_data[25] << 24);
+			bool bottomUp = bmpHeight > 0; /* a negative height means rows are stored top-down */
 
 			/* send image to printer */
 			/* [rows:1byte][len:2bytes][data:len] */
@@ -270,6 +276,10 @@
 			// BMP rows are padded to a multiple of 4 bytes, so a 50-dot row of 7 bytes is stored
 			// as 8.
 			int paddedRowSize = (rowSize + 3) / 4 * 4;
+			// Only the high bits of the last byte hold pixels when the width is not a multiple of
+			// 8; the rest must stay 0 so they do not print black after the inversion.
+			int tailBits = imageWidth % 8;
+			byte lastByteMask = (byte)(tailBits == 0 ? 0xFF : (0xFF << (8 - tailBits)) & 0xFF);
 
 			for (int i = 0; i < times; i++)
 			{
@@ -286,12 +296,19 @@
 				{
 					imgBuf[(rowSize + 2) * j + 1] = (byte)(rowSize / 256);
 					imgBuf[(rowSize + 2) * j + 2] = (byte)(rowSize % 256);
+					// pixelOffset skips the BMP file header, info header and palette; bottom-up
+					// BMP rows are counted back from the last row.
+					int srcRow = i * step + j; /* row index counted from the top of the image */
+					int srcOffset = pixelOffset + (bottomUp ? (imageHeight - srcRow - 1) : srcRow) * paddedRowSize;
 					for (int jj = 0; jj < rowSize; jj++)
 					{
-						// 62 skips the BMP file header, info header and 2-entry palette; BMP
-						// stores rows bottom-up, so the row index counts back from the last row.
-						imgBuf[(rowSize + 2) * j + 3 + jj] = (byte)(img_data[62 + (imageHeight - i * step - j - 1) * paddedRowSize + jj] ^ 0xFF);
+						byte dots = (byte)(img_data[srcOffset + jj] ^ 0xFF);
 						/* NOTICE: picture must be reversed, for the printer default black pot is 1! */
+						if (jj == rowSize - 1)
+						{
+							dots &= lastByteMask;
+						}
+						imgBuf[(rowSize + 2) * j + 3 + jj] = dots;
 					}
 				}
 				RespCode respCode = new RespCode();
